The catalog engine is meant to serve any entity by name, but these tests run almost wholly on CausaBajaFiniquito. Perfil is only saved once, on the way to saving a user, so a fault that shows only on another catalog would go unnoticed. Cover Perfil as a second catalog: saving and updating, refusal of a taken key, counting, duplicate lookup, paging by key, navigation within a filter, the next key over the whole table, and deletion, including refusal while a user holds the profile. Keep every present check, and leave no rows behind.

The class summary describes a generic engine that works by reflection on "Servicios"+entidad, yet it names CausaBajaFiniquito as the only catalog whose rows the tests own. The helpers say the same: GuardarCatalogo always sends CausaBajaFiniquito with ListaCausaBajaFiniquito, and Navegar always sends CausaBajaFiniquito. An engine whose point is to take the entity by name is checked on little more than one name.

Perfil does appear in ElCatalogoGuardaUsuariosYPerfilesEnSusListas, but only as a step towards a user. It is saved, its Id is read back, and the user is checked for that Id. Nothing there counts it, looks it up as a duplicate, updates it, pages over it or deletes it. A fault tied to one particular service or mapping could leave every cause test passing.

Perfil is the natural second catalog because that test already establishes how to save one: an object with Id, Clave, Nombre and Nivel, sent with ListaPerfil, answered by {success:true}. It also has Nivel, a field that the cause rows in these tests do not carry, so it exercises something beyond the key and the name. Inventing a third entity would mean guessing at names and fields.

I save profiles through the engine and not with an insert. A cause can be inserted by SQL from its key and name, but the columns tblPerfil requires are something I would have to assume. The JSON form is already known to work. The price is that the key must be free, since the engine refuses a taken one, so profile tests cannot use the small fixed keys 1, 2 and 3.

That matters for paging and navigation, which need keys in a known order. ClaveLibre gives one free number at a time, and two draws before any save could coincide. So I need several different free keys, sorted. If the draws are 52, 17, 52 and 80, a sorted set keeps 17, 52 and 80, and the returned array is in that order. Calling ClaveLibre three times would give 52, 17 and 52, which is neither ordered nor distinct, and the third save would be refused.

For the helpers I prefer an optional entity at the end of GuardarCatalogo and Navegar to a parallel set of profile helpers. A call such as Navegar(1, 0, filtros) still sends CausaBajaFiniquito, while the same call with "Perfil" added sends Perfil. For saving, the list name is "Lista" plus the entity, which yields exactly ListaCausaBajaFiniquito, ListaPerfil and ListaUsuario, the three names the present lines spell out. The user and profile posts can therefore go through the same helper with nothing different on the wire.

The user test keeps its checks under that arrangement. Both saves still have to answer {success:true}, now inside the helpers, and IdPerfil is still compared afterwards. The profile's Id is now read by key and name together instead of by key alone, which is slightly stricter.

The first new case follows one profile through its life. It is saved with Nivel 2, counted by name and by name with Nivel, found as Id|Clave|Nombre, and then a second profile with its key is refused. After the refusal one row has that key and no row has the refused name. The filter on Nivel relies on the engine accepting that property in a condition, as it does Nombre, which is probably so since the JSON uses the same name.

Next, one call updates that profile and inserts another. The existing row takes a new free key, not its own old one, so the case does not depend on how the engine treats a row meeting its own key. Nivel goes from 2 to 3, and the count with Nivel = 3 must become 1. Deleting the first profile must then leave the second in place, which pins that the delete goes by Id.

For paging I save the three profiles from the highest key to the lowest, so Id order runs against key order. With pages of one record, ascending starts 0, 1 and 2 must give the lowest, middle and highest key. If the engine sorted by Id, start 0 would give the highest key and the case would fail. Each ascending reply must also exclude the other two Ids and end with totalRegistros:3}. I do not compare whole profile records, because the exact set of properties in a Perfil reply still has to be checked; looking for "Id":n, is enough to tell rows apart.

Navigation repeats the four moves and the two ends on profiles bounded by Id. I also narrow the upper bound to the middle record. Last must then answer the middle one, and next from it must stay there, although a third profile exists just beyond. That shows the filter is what sets the end, not the end of the table. As with any range of Ids, a row saved by a parallel run between the bounds could interfere, so the three saves come directly one after another.

The next key over the whole table already has its expected value computed by SQL, so it suits a theory with the entity and the table as data. For keys 1, 2 and 4 the rule gives 2 for either table, and when the smallest key is above 1 it gives 0. The cause row keeps its SQL insert, and the Perfil run saves through the engine first so that tblPerfil is never empty when min(Clave) is read. The table name is joined into the SQL, but it only ever comes from the literal data on the test.

Deletion deserves its own case because a profile is related to users, not to solicitudes. With a user holding it, the reply should be the same refusal about related catalogs and the row must remain. Then I remove that user by SQL and delete again, expecting success and no row. The second half proves that the user was the reason for the refusal. It assumes the relation between tblUsuario and tblPerfil is enforced, which is probably so, but it should be confirmed on the first run.

Cleanup needs no new statement, provided every new name starts with marca. Both profile and user helpers put it there, the same way the cause helper does. The opening comment and the class summary have to change, however, since they would otherwise leave a reader thinking that CausaBajaFiniquito is the only catalog these tests own.

@@ -5,9 +5,11 @@
  * so each test gets its own marca. Rows a test creates carry marca at the start of their Nombre,
  * which lets searches and filters see only those rows and lets Dispose delete them after each
  * test. Kiosko.Post takes a path and then name/value pairs, and a name may repeat to send several
- * values.
+ * values. Most tests work on CausaBajaFiniquito. Perfil is the second catalog, so that the engine is
+ * not checked on one entity alone; its rows are saved through the engine and told apart by Id.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace KioskoSuperNOMINA.Tests
@@ -15,7 +17,7 @@
     /// <summary>
     /// The generic catalog engine (Control/*: reflection on "Servicios"+entidad and ServiciosBarraBotones), with
     /// the parameters the client's catalog controls send, for an employee logged in with his own user. The
-    /// catalog rows are the test's own (CausaBajaFiniquito named with a mark of its own) and are deleted at the end.
+    /// catalog rows are the test's own (CausaBajaFiniquito and Perfil, named with a mark of its own) and are deleted at the end.
     /// </summary>
     public class CatalogoGenericoTests : IClassFixture<CatalogoGenericoTests.Sesion>, IDisposable
     {
@@ -92,6 +94,17 @@
             return clave;
         }
 
+        /// <summary>Free keys of the table, all different and in ascending order.</summary>
+        private static int[] ClavesLibres(string tabla, int cuantas)
+        {
+            // The set drops a number that is drawn twice and keeps the rest sorted.
+            SortedSet<int> claves = new SortedSet<int>();
+            while (claves.Count < cuantas) claves.Add(ClaveLibre(tabla));
+            int[] ordenadas = new int[cuantas];
+            claves.CopyTo(ordenadas);
+            return ordenadas;
+        }
+
         /// <summary>A cause saved by SQL, as another screen would have left it; returns its Id.</summary>
         private int Causa(int clave, string nombre)
         {
@@ -102,6 +115,31 @@
             return Convert.ToInt32(BaseDatos.Escalar("select max(Id) from tblCausaBajaFiniquito where Nombre = @p0", marca + " " + nombre));
         }
 
+        private string JsonPerfil(int id, int clave, string nombre, int nivel)
+        {
+            return "{\"Id\":" + id + ",\"Clave\":" + clave + ",\"Nombre\":\"" + marca + " " + nombre + "\",\"Nivel\":" + nivel + "}";
+        }
+
+        /// <summary>A profile of Nivel 2 saved through the engine, so its key must be free; returns its Id.</summary>
+        private int Perfil(int clave, string nombre)
+        {
+            Assert.Equal("{success:true}", GuardarCatalogo("[" + JsonPerfil(0, clave, nombre, 2) + "]", "", "Perfil"));
+            return Convert.ToInt32(BaseDatos.Escalar("select Id from tblPerfil where Clave = @p0 and Nombre = @p1", clave, marca + " " + nombre));
+        }
+
+        /// <summary>An employee user saved through the engine, holding the profile of that Id.</summary>
+        private void Usuario(int clave, string nombre, int idPerfil)
+        {
+            // The profile goes by Id alone, in a nested Perfil object.
+            Assert.Equal("{success:true}", GuardarCatalogo("[{\"Id\":0,\"Clave\":" + clave + ",\"Nombre\":\"" + marca + " " + nombre +
+                "\",\"Password\":\"x\",\"Estatus\":1,\"EsEmpleado\":true,\"Perfil\":{\"Id\":" + idPerfil + "}}]", "", "Usuario"));
+        }
+
+        private int ContarPerfiles(string condicion, params object[] valores)
+        {
+            return Convert.ToInt32(BaseDatos.Escalar("select count(*) from tblPerfil where " + condicion, valores));
+        }
+
         private int Contar(string condicion, params object[] valores)
         {
             // The condition is joined into the SQL text, and valores fill @p0, @p1 and so on by
@@ -109,20 +147,21 @@
             return Convert.ToInt32(BaseDatos.Escalar("select count(*) from tblCausaBajaFiniquito where " + condicion, valores));
         }
 
-        private string GuardarCatalogo(string json, string filtro = "")
-        {
-            // entidad names the engine's entity and entidadLista its list; filtro takes
-            // Campo=valor text, and the update test shows its values being set on each item.
-            return kiosko.Post("Control/GuardarActualizarCatalogoSL", "entidad", "CausaBajaFiniquito",
-                "entidadLista", "ListaCausaBajaFiniquito", "jsonEntidades", json, "filtro", filtro);
-        }
-
-        private string Navegar(int criterio, int id, string filtros)
-        {
-            // criterio picks the move (1 first, 2 previous, 3 next, 4 last, as the navigation test
-            // shows); id is the current record and filtros holds conditions split by |. subClaves
+        private string GuardarCatalogo(string json, string filtro = "", string entidad = "CausaBajaFiniquito")
+        {
+            // entidad names the engine's entity and entidadLista its list, which is the same name
+            // after "Lista"; filtro takes Campo=valor text, and the update test shows its values
+            // being set on each item.
+            return kiosko.Post("Control/GuardarActualizarCatalogoSL", "entidad", entidad,
+                "entidadLista", "Lista" + entidad, "jsonEntidades", json, "filtro", filtro);
+        }
+
+        private string Navegar(int criterio, int id, string filtros, string entidad = "CausaBajaFiniquito")
+        {
+            // criterio picks the move (1 first, 2 previous, 3 next, 4 last, as the navigation tests
+            // show); id is the current record and filtros holds conditions split by |. subClaves
             // is sent empty, and emp, suc and art are sent as 0.
-            return kiosko.Post("Control/BuscarEntidadPorCriterio2", "criterio", criterio.ToString(), "subClaves", "", "entidad", "CausaBajaFiniquito",
+            return kiosko.Post("Control/BuscarEntidadPorCriterio2", "criterio", criterio.ToString(), "subClaves", "", "entidad", entidad,
                 "id", id.ToString(), "filtroClave", "Clave", "filtros", filtros, "emp", "0", "suc", "0", "art", "0");
         }
 
@@ -161,6 +200,36 @@
             // plain text.
             Assert.Equal("{success: true, message: ''}", kiosko.Post("Control/EliminarEntidad", "entidad", "CausaBajaFiniquito", "id", id.ToString()));
             Assert.Equal("0", kiosko.Post("Control/TotalCount", "entidad", "CausaBajaFiniquito", "filtro", "Nombre = '" + nombre + "'"));
+        }
+
+        [Fact]
+        public void UnPerfilSeCuentaSeMarcaDuplicadoSeActualizaYSeElimina()
+        {
+            int clave = ClaveLibre("tblPerfil");
+            string nombre = marca + " Gerencia";
+            int id = Perfil(clave, "Gerencia");
+            Func<string, string> contar = filtro => kiosko.Post("Control/TotalCount", "entidad", "Perfil", "filtro", filtro);
+            Assert.Equal("1", contar("Nombre = '" + nombre + "'"));
+            Assert.Equal("1", contar("Nombre = '" + nombre + "' and Nivel = 2"));
+            Assert.Equal(id + "|" + clave + "|" + nombre, kiosko.Post("Control/ValidarRegistroDuplicado", "entidad", "Perfil",
+                "filtro", "select o.Id, o.Clave, o.Nombre from Perfil o where o.Nombre = '" + nombre + "'"));
+
+            // A taken key is refused and nothing of the second profile stays.
+            Assert.Contains("/Home/ErrorSL/", GuardarCatalogo("[" + JsonPerfil(0, clave, "Otra", 2) + "]", "", "Perfil"));
+            Assert.Equal(1, ContarPerfiles("Clave = @p0", clave));
+            Assert.Equal(0, ContarPerfiles("Nombre = @p0", marca + " Otra"));
+
+            // One call updates the profile, Nivel included, and inserts another one.
+            int[] nuevas = ClavesLibres("tblPerfil", 2);
+            Assert.Equal("{success:true}", GuardarCatalogo("[" + JsonPerfil(id, nuevas[0], "Gerencia", 3) + "," +
+                JsonPerfil(0, nuevas[1], "Caja", 1) + "]", "", "Perfil"));
+            Assert.Equal(1, ContarPerfiles("Id = @p0 and Clave = @p1 and Nombre = @p2", id, nuevas[0], nombre));
+            Assert.Equal("1", contar("Nombre = '" + nombre + "' and Nivel = 3"));
+
+            // Only the profile of that Id is deleted.
+            Assert.Equal("{success: true, message: ''}", kiosko.Post("Control/EliminarEntidad", "entidad", "Perfil", "id", id.ToString()));
+            Assert.Equal("0", contar("Nombre = '" + nombre + "'"));
+            Assert.Equal(1, ContarPerfiles("Clave = @p0 and Nombre = @p1", nuevas[1], marca + " Caja"));
         }
 
         [Fact]
@@ -184,14 +253,10 @@
         public void ElCatalogoGuardaUsuariosYPerfilesEnSusListas()
         {
             int clavePerfil = ClaveLibre("tblPerfil"), claveUsuario = ClaveLibre("tblUsuario");
-            // The perfil is saved first, so the user can point to it by Id alone in a nested
-            // Perfil object. The check after it finds that Id in tblUsuario.IdPerfil.
-            Assert.Equal("{success:true}", kiosko.Post("Control/GuardarActualizarCatalogoSL", "entidad", "Perfil", "entidadLista", "ListaPerfil",
-                "jsonEntidades", "[{\"Id\":0,\"Clave\":" + clavePerfil + ",\"Nombre\":\"" + marca + " Perfil\",\"Nivel\":2}]", "filtro", ""));
-            int idPerfil = Convert.ToInt32(BaseDatos.Escalar("select Id from tblPerfil where Clave = @p0", clavePerfil));
-            Assert.Equal("{success:true}", kiosko.Post("Control/GuardarActualizarCatalogoSL", "entidad", "Usuario", "entidadLista", "ListaUsuario",
-                "jsonEntidades", "[{\"Id\":0,\"Clave\":" + claveUsuario + ",\"Nombre\":\"" + marca + " Usuario\",\"Password\":\"x\",\"Estatus\":1," +
-                "\"EsEmpleado\":true,\"Perfil\":{\"Id\":" + idPerfil + "}}]", "filtro", ""));
+            // The perfil is saved first, so the user can point to it by Id. Both helpers check that
+            // the save answers success, and the check after them finds that Id in tblUsuario.IdPerfil.
+            int idPerfil = Perfil(clavePerfil, "Perfil");
+            Usuario(claveUsuario, "Usuario", idPerfil);
             Assert.Equal(idPerfil, Convert.ToInt32(BaseDatos.Escalar("select IdPerfil from tblUsuario where clave = @p0", claveUsuario)));
         }
 
@@ -220,6 +285,26 @@
             Assert.Equal("{ registros: [" + fila(a, 1, "a") + "," + fila(b, 2, "b") + "], success: true , totalCount: 3}",
                 kiosko.Post("Control/BusquedaGenerica", "start", "0", "limit", "2", "query", "", "fields", "Nombre|string|",
                     "entidad", "CausaBajaFiniquito", "sort", "Clave", "dirSort", "asc", "filtro", "Nombre like '" + marca + "%'"));
+        }
+
+        [Fact]
+        public void LaBusquedaGenericaPaginaLosPerfilesPorSuClave()
+        {
+            // Saved from the highest key to the lowest, so the order by Clave is not the order by Id.
+            int[] claves = ClavesLibres("tblPerfil", 3), ids = new int[3];
+            for (int i = 2; i >= 0; i--) ids[i] = Perfil(claves[i], "Pagina " + i);
+            Func<int, string, string> buscar = (inicio, direccion) => kiosko.Post("Control/BusquedaGenericaSL",
+                "start", inicio.ToString(), "limit", "1", "query", marca, "fields", "Nombre,string,", "entidad", "Perfil",
+                "orden", "Clave", "dirSort", direccion, "filtro", "");
+
+            // Pages of one record: each holds the profile of its place and no other.
+            for (int i = 0; i < 3; i++)
+            {
+                string pagina = buscar(i, "asc");
+                foreach (int id in ids) Assert.Equal(id == ids[i], pagina.Contains("\"Id\":" + id + ","));
+                Assert.EndsWith("totalRegistros:3}", pagina);
+                Assert.Contains("\"Id\":" + ids[2 - i] + ",", buscar(i, "desc"));
+            }
         }
 
         [Fact]
@@ -243,18 +328,21 @@
             Assert.Equal("3", kiosko.Post("Control/BuscarClaveSiguiente", "entidades", "CausaBajaFiniquito", "entidades", "Nombre like '" + marca + "%'"));
         }
 
-        [Fact]
-        public void BuscarSiguienteClaveAplicaLaMismaReglaATodaLaTabla()
+        [Theory]
+        [InlineData("CausaBajaFiniquito", "tblCausaBajaFiniquito")]
+        [InlineData("Perfil", "tblPerfil")]
+        public void BuscarSiguienteClaveAplicaLaMismaReglaATodaLaTabla(string entidad, string tabla)
         {
             // One row is added first, so the table has a min(Clave) to read.
-            Causa(ClaveLibre("tblCausaBajaFiniquito"), "Cualquiera");
-            object menor = BaseDatos.Escalar("select min(Clave) from tblCausaBajaFiniquito");
+            if (entidad == "Perfil") Perfil(ClaveLibre(tabla), "Cualquiera");
+            else Causa(ClaveLibre(tabla), "Cualquiera");
+            object menor = BaseDatos.Escalar("select min(Clave) from " + tabla);
             // Builds the expected answer with the same rule over the whole table: 0 when the
             // smallest key is above 1, else the smallest key whose next number is absent. Keys {1,
             // 2, 4} give 2.
-            object esperada = Convert.ToInt32(menor) > 1 ? "0" : BaseDatos.Escalar("select min(a.Clave) from tblCausaBajaFiniquito a " +
-                "where not exists (select 1 from tblCausaBajaFiniquito b where b.Clave = a.Clave + 1)").ToString();
-            Assert.Equal(esperada, kiosko.Post("Control/BuscarSiguienteClave", "entidad", "CausaBajaFiniquito"));
+            object esperada = Convert.ToInt32(menor) > 1 ? "0" : BaseDatos.Escalar("select min(a.Clave) from " + tabla + " a " +
+                "where not exists (select 1 from " + tabla + " b where b.Clave = a.Clave + 1)").ToString();
+            Assert.Equal(esperada, kiosko.Post("Control/BuscarSiguienteClave", "entidad", entidad));
         }
 
         [Fact]
@@ -293,6 +381,26 @@
         }
 
         [Fact]
+        public void LaNavegacionDeLosPerfilesTerminaDondeTerminaElFiltro()
+        {
+            int[] claves = ClavesLibres("tblPerfil", 3);
+            int a = Perfil(claves[0], "a"), b = Perfil(claves[1], "b"), c = Perfil(claves[2], "c");
+            string filtros = "Id>=" + a + "|Id<=" + c;
+            Func<int, string> fila = id => "\"Id\":" + id + ",";
+            Assert.Contains(fila(a), Navegar(1, 0, filtros, "Perfil"));
+            Assert.Contains(fila(c), Navegar(4, 0, filtros, "Perfil"));
+            Assert.Contains(fila(a), Navegar(2, b, filtros, "Perfil"));
+            Assert.Contains(fila(c), Navegar(3, b, filtros, "Perfil"));
+            Assert.Contains(fila(a), Navegar(2, a, filtros, "Perfil"));
+            Assert.Contains(fila(c), Navegar(3, c, filtros, "Perfil"));
+
+            // With c left out by the filter, b is the last one and next stays on it.
+            string hastaB = "Id>=" + a + "|Id<=" + b;
+            Assert.Contains(fila(b), Navegar(4, 0, hastaB, "Perfil"));
+            Assert.Contains(fila(b), Navegar(3, b, hastaB, "Perfil"));
+        }
+
+        [Fact]
         public void LasBusquedasPorIdPorClaveYLaUltimaDanElRegistro()
         {
             int clave = ClaveLibre("tblCausaBajaFiniquito");
@@ -375,6 +483,22 @@
             Assert.Equal("{success: false, message: 'Entidad no válida.'}", kiosko.Post("Control/EliminarEntidad", "entidad", "Causa; drop", "id", "1"));
         }
 
+        [Fact]
+        public void EliminarEntidadRehusaUnPerfilMientrasUnUsuarioLoTiene()
+        {
+            int idPerfil = Perfil(ClaveLibre("tblPerfil"), "Usado");
+            int claveUsuario = ClaveLibre("tblUsuario");
+            Usuario(claveUsuario, "Con perfil", idPerfil);
+            Assert.Equal("{success: false, message: 'No se puede eliminar el registro seleccionado, ya que está relacionado a otros catálogos.'}",
+                kiosko.Post("Control/EliminarEntidad", "entidad", "Perfil", "id", idPerfil.ToString()));
+            Assert.Equal(1, ContarPerfiles("Id = @p0", idPerfil));
+
+            // Without the user nothing holds the profile, and the same call deletes it.
+            BaseDatos.Ejecutar("delete from tblUsuario where clave = @p0", claveUsuario);
+            Assert.Equal("{success: true, message: ''}", kiosko.Post("Control/EliminarEntidad", "entidad", "Perfil", "id", idPerfil.ToString()));
+            Assert.Equal(0, ContarPerfiles("Id = @p0", idPerfil));
+        }
+
         private static string[] Con(string[] campos, params string[] mas)
         {
             // Copies campos and then mas into one array, so the 8 shared values plus an id pair
